The crocodile only ever swims to the spot where the camera stood when it spawned. If the player moves away, it still reaches that old spot and bites, even though the player is nowhere near it. Level designers want an option, set per crocodile, that makes it keep chasing the player's current position, with a choice of how often it updates its route. Left off, the option must keep today's behaviour exactly. Crocodiles added from code with default settings must still head for the start spot.

In `Start`, the crocodile takes `agent.destination` from `Camera.main.transform.position` once. The comment above that line already says it heads for where the camera stood at start and does not follow later movement. After the one-second `Invoke ("GameStart", 1.0f)`, `Update` compares `agent.remainingDistance` against 3 units. That is the distance to the stale start point, not to the player. So a player who walks away is still "caught" when the crocodile reaches the old spot, and a player who walks toward it is ignored until it reaches that spot.

Always re-targeting would change how every existing crocodile behaves, and the other script creates crocodiles with `AddComponent<CrocodileAIScript> ()` and default settings. So I make following opt-in. A public `followPlayer` bool defaults to false, and a public `repathInterval` float defaults to 0.5 scaled seconds. Public fields fit how Unity exposes settings in the inspector, and code that adds the component can set them before `Start` runs. With `followPlayer` false, the new branch in `Update` never runs and the flow is the same as today. The test file's `CrocodileAIScript biter` reference is unaffected, since no existing member changes.

One option would be to set `agent.destination` on every frame. That asks the NavMeshAgent for a new path every frame, which is wasteful and also keeps `pathPending` true much of the time. A timer that counts down with `Time.deltaTime` gives regular refreshes at a controlled rate. A `repathInterval` of zero or less makes the timer reset to a value that is already at or below zero, so the refresh happens every frame for anyone who wants that. The timer starts at its default of 0, so the first refresh happens on the first frame after `GameStart`. After that the next one comes `repathInterval` later. Scaled time is right here: before the catch the scale is 1, and after the catch the refresh stops anyway.

The refresh only runs while `isGameStart` is true. The catch block sets `isGameStart` to false and `agent.speed` to 0, so the crocodile stops tracking the moment it bites. It does not drift toward a camera that may move during the slow-motion failure sequence. Before `GameStart` fires, the agent keeps heading for the start position it got in `Start`, as it does today.

A newly set destination does not give a path at once. While `agent.pathPending` is true, `remainingDistance` may still hold the value from the old path. If the player just stepped away, that stale value could be under 3 and trigger a false bite. So in follow mode `Update` returns early while a path is pending and checks distance again once the new path exists. I limit this skip to follow mode. Without following, a pending path only happens at spawn, during the first second when `isGameStart` is still false, so applying the skip there would change nothing useful. Keeping it out leaves the default path untouched.

I cache `Camera.main.transform` in a private `target` field in `Start` and use it for the first destination and for every refresh. This avoids looking up `Camera.main` again and again. The refresh lives in a small `RefreshDestination` method. It returns early if the cached transform has since been destroyed, so a torn-down camera does not throw on every refresh in the middle of a level. The `LookAt` call stays as it is. The agent rotates itself along its path afterwards, probably with the default `updateRotation`.

Two comments need fixing. The comment in `Start` about a one-time destination is now only true when `followPlayer` is off, so I reword it. The header comment describes the crocodile as going toward the camera's start position, so it needs a sentence about the optional re-aiming. The catch distance of 3, the 0.2 time scale, the 0.3 `RRR` delay and the failure screens all stay as they are.

An example: the camera starts at (0,0,0) and the player moves to (10,0,0) while the crocodile approaches. With the current code, or with `followPlayer` false, the destination stays (0,0,0). Once the crocodile is within 3 units of the origin, `remainingDistance <= 3f` holds and the bite plays, even though the player is 10 units away. With `followPlayer` true and `repathInterval` at 0.5, the destination moves to (10,0,0) within half a scaled second. `remainingDistance` then measures toward the player, and the bite only happens when the crocodile is within 3 units of where the player now stands. If the player stands still at the start spot, both modes bite at the same moment.

A test should check that a crocodile with default settings keeps its start destination after the player moves. With `followPlayer` on, its destination should update to the player's new position after about `repathInterval`. No catch should fire while a new path is still pending. After the catch, the destination should stop changing.

@@ -1,6 +1,8 @@
 /*
  * Sends a NavMeshAgent toward the main camera's start position, and one scaled second later lets
- * Update watch its remaining distance. Within 3 units it plays a bite, slows time to 0.2, and
+ * Update watch its remaining distance. When followPlayer is set, Update also re-aims the agent at
+ * the camera's current position every repathInterval scaled seconds until the catch.
+ * Within 3 units it plays a bite, slows time to 0.2, and
  * turns off player input, the gun view and the radar camera. RRR then shows the failure screens
  * and restores normal time.
  */
@@ -20,6 +22,13 @@
 	private GameObject RadarCamera;
 	private bool isAddsShow;
 
+	// When true the crocodile keeps chasing the camera instead of its start position.
+	public bool followPlayer = false;
+	// Scaled seconds between destination refreshes while followPlayer is on.
+	public float repathInterval = 0.5f;
+	private float repathTimer;
+	private Transform target;
+
 
 	void Start () {
 		isGameStart = false;
@@ -27,9 +36,10 @@
 		Invoke ("GameStart", 1.0f);
 		this.transform.LookAt (Camera.main.transform.position);
 		agent = GetComponent<NavMeshAgent> ();
-		// The destination is set only once, so the crocodile heads for where the camera stood at
-		// start, not where it moves afterwards.
-		agent.destination = Camera.main.transform.position;
+		target = Camera.main.transform;
+		// Without followPlayer the destination is set only once, so the crocodile heads for where
+		// the camera stood at start, not where it moves afterwards.
+		agent.destination = target.position;
 		objFinder = GameObject.Find ("LevelHandler");
 		this.failedPanel = objFinder.GetComponent<LevelHandler> ().FailedPanel;
 		this.gamePlayPanel = objFinder.GetComponent<LevelHandler> ().gamePlayPanel;
@@ -42,6 +52,17 @@
 	
 	
 	void Update () {
+		if (isGameStart == true && followPlayer == true) {
+			repathTimer -= Time.deltaTime;
+			if (repathTimer <= 0f) {
+				repathTimer = repathInterval;
+				RefreshDestination ();
+			}
+			// A freshly requested path has no reliable remaining distance yet.
+			if (agent.pathPending == true) {
+				return;
+			}
+		}
 		if (isGameStart == true && agent.remainingDistance <= 3f) {
 			Time.timeScale = 0.2f;
 			GetComponent<Animation> ().Play ("biteHigh");
@@ -74,6 +95,13 @@
 		isGameStart = true;
 	}
 
+	void RefreshDestination () {
+		if (target == null) {
+			return;
+		}
+		agent.destination = target.position;
+	}
+
 	void HideGun () {
 		GameObject.Find ("Player").GetComponent<FPSInputController> ().enabled = false;
 		gunView.SetActive (false);
